When the system denies access to a file behind a transcript link, the user gets no explanation: the click ends in an unhandled exception, or, if the file was picked from the menu of several matches, in nothing at all. Denied access should give the same warning as a link already known to be unreadable, however the file was picked. After a menu choice, every failure other than a cancellation should be logged and shown, and the message should name the file as the menu did. Unexpected failures of a direct click should still reach the caller.

I start from the exception filter that both opening routes share. It accepts InvalidOperationException, IOException and ArgumentException. That looks like a complete list for file work, but UnauthorizedAccessException derives from SystemException, not from IOException. It is what the .NET file APIs throw when the operating system refuses access, so the most ordinary reason for a file not to open passes straight through both handlers.

On the direct route the consequence is an exception leaving ActivateAsync. AttachmentPreviewOwner awaits that call, so the exception arrives there; whether anything further up handles it still has to be checked, but it is certainly not turned into a toast here. The user clicked a link, and this class is the one that knows which link it was.

On the menu route it is worse. The Click handler calls OpenChosenAsync and discards the task, so nothing awaits it. Anything outside the three listed types faults a task that no one observes. The menu closes, no file appears, no toast appears and this method writes no log line. The comment beside the handler says OpenChosenAsync reports its failures, and for these it does not.

Take a link whose reference path is config.json, with two matches whose relative paths are src/config.json and tests/config.json. The user picks the second and the opener throws UnauthorizedAccessException. Under the present lines the filter evaluates to false and the exception disappears with the discarded task. Under the new lines it is logged as a warning and a toast titled "File unreadable" says "This session may not read tests/config.json."

Now take a link to notes.md that resolves to one file, where opening is denied. At present the exception goes past the filter to the caller. Afterwards the toast reads "This session may not read notes.md.", which is exactly what the Unreadable resolution kind already says for the same reference. From the user's side these are one situation: the file is there and cannot be read. Whether that is discovered during resolution or a moment later should not change the answer.

The smallest repair would be to add UnauthorizedAccessException to both filters and let NotOpenedAsync produce its "File link not opened" text. That would end the silence, but it would leave two different messages for one condition, depending on timing. I prefer a separate catch clause that reuses the unreadable wording. Since three places then need that wording, I move it into one small method, NotifyUnreadableAsync, and the resolution case calls it too, so the texts cannot drift apart.

There is a cost to that wording. An UnauthorizedAccessException could in principle come from something other than reading the target, for instance from a side file the opener touches, and the toast would then be slightly off. I accept this because the log line keeps the exception details, and because a denial while opening a link is most probably about the linked file.

The two routes should not treat unexpected exceptions alike. ActivateAsync has a caller, and the header comment promises that exceptions outside the expected kinds reach it, so I keep its filter as it stands and only take the access denial out of that group. OpenChosenAsync has no caller to hand anything to. There the filter becomes everything except OperationCanceledException, so a NotSupportedException, say, ends in the log and in the general toast. Cancellation stays out because it is not a failure to report, even though the method itself passes CancellationToken.None.

The name in the message matters too. The menu labels each item with match.RelativePath, while the current failure toast for a choice uses match.Path, which is probably a longer absolute form. The direct route already names the file as the link wrote it. So I pass the whole match into OpenChosenAsync, open match.Path as before, and use RelativePath in both toasts. This changes the text of existing failure toasts after a menu choice, which is intended: the user sees the label they just picked.

The order of the clauses needs a little care. In OpenChosenAsync the broad clause would also accept UnauthorizedAccessException, so the specific one has to come first or the denial would get the general toast. In ActivateAsync the filter does not match the type, so order makes no difference there, but I keep the same arrangement for readability. One limit remains: if the notifier itself throws after a menu choice, that exception is still lost. By then the warning is already in the log, so I leave it.

Several comments stop being accurate and have to follow. The header says that any other exception reaches the caller, which is only meaningful for the direct route and now has to mention the denial and the menu. The class summary gains a sentence about a found file that may not be opened. The comment at the Click handler should say why the method must report everything, so that nobody later narrows the filter again.

Tests should make the opener throw UnauthorizedAccessException on both routes and check for one toast with the unreadable title and the right name: the reference path for a direct click, the relative path for a choice. A choice that throws an unlisted type such as NotSupportedException should produce the "File link not opened" toast, while the same exception on a direct click should still come out of ActivateAsync. A cancellation after a choice should produce no toast. How easily the opener can be made to throw in a test still has to be checked.

@@ -3,8 +3,10 @@
  * owner's workspace index and resolves the reference within that index's scope. A single match
  * opens through the file link opener at the referenced line. Several matches become a menu under
  * the clicked control, and each item opens its file on its own. An unreadable file or a folder
- * produces a warning toast. Invalid-operation, I/O and argument failures are logged and reported
- * as a toast, while any other exception reaches the caller.
+ * produces a warning toast, and a file the system denies access to gets the same toast as an
+ * unreadable one. Invalid-operation, I/O and argument failures are logged and reported as a
+ * toast, while any other exception reaches the caller of ActivateAsync. A menu choice has no
+ * caller to reach, so there every failure except a cancellation is logged and reported.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -19,7 +21,9 @@
 /// <summary>
 /// Activation of transcript file links: a name the workspace holds opens
 /// through the file link opener, an absent one is only logged, and a name
-/// several files share offers them rather than guessing.
+/// several files share offers them rather than guessing. A file that is found
+/// but may not be opened is reported as unreadable, whether the link named it
+/// alone or the user picked it from the offered ones.
 /// </summary>
 public sealed class TranscriptFileLinks(
     WorkspaceFileIndexes indexes, FileLinkOpener opener, INotifier notifier)
@@ -57,12 +61,19 @@
                     Serilog.Log.Debug("A clicked file link names no file in the workspace: {Target}", reference.Path);
                     break;
                 case FileReferenceResolutionKind.Unreadable:
-                    await NotifyAsync("File unreadable", "This session may not read " + reference.Path + ".", cancellationToken);
+                    await NotifyUnreadableAsync(reference.Path, cancellationToken);
                     break;
                 case FileReferenceResolutionKind.Directory:
                     await NotifyAsync("Folder link", reference.Path + " names a folder, not a file.", cancellationToken);
                     break;
             }
+        }
+        catch (UnauthorizedAccessException error)
+        {
+            // Denied access is not an IOException. To the user it is the same situation as a
+            // reference that resolves to an unreadable file, so it gets the same toast.
+            Serilog.Log.Warning("A clicked file link was denied access ({ErrorDetails})", LiveDiagnostics.ExceptionText(error));
+            await NotifyUnreadableAsync(reference.Path, cancellationToken);
         }
         catch (Exception error) when (error is InvalidOperationException or IOException or ArgumentException)
         {
@@ -82,8 +93,10 @@
         foreach (var match in matches)
         {
             var choice = new MenuItem { Header = match.RelativePath };
-            // The chosen file opens on its own; OpenChosenAsync reports its failures.
-            choice.Click += (_, _) => OpenChosenAsync(files, owner, match.Path, line);
+            // Nobody awaits the open that a choice starts, so an exception leaving
+            // OpenChosenAsync would be lost. It reports every failure itself, under the name
+            // the menu shows.
+            choice.Click += (_, _) => OpenChosenAsync(files, owner, match, line);
             flyout.Items.Add(choice);
         }
         // Setting the attached flyout replaces any earlier one on the anchor, so clicking again
@@ -93,21 +106,36 @@
     }
 
     private async Task OpenChosenAsync(
-        OwnerFiles files, ConversationOwner owner, string path, int? line)
+        OwnerFiles files, ConversationOwner owner, FileReferenceMatch match, int? line)
     {
         // The chosen file opens after ActivateAsync has returned, so no caller token applies and
         // CancellationToken.None is used.
-        try { await OpenAsync(files, owner, path, line, CancellationToken.None); }
-        catch (Exception error) when (error is InvalidOperationException or IOException or ArgumentException)
+        try { await OpenAsync(files, owner, match.Path, line, CancellationToken.None); }
+        catch (UnauthorizedAccessException error)
         {
+            // This clause stays ahead of the general one, which would accept the denial as well
+            // and give it the less precise toast.
+            Serilog.Log.Warning("A chosen file link was denied access ({ErrorDetails})", LiveDiagnostics.ExceptionText(error));
+            await NotifyUnreadableAsync(match.RelativePath, CancellationToken.None);
+        }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            // Wider than the filter in ActivateAsync: there an unexpected exception reaches the
+            // caller, here it would only fault a task that nobody observes.
             Serilog.Log.Warning("A chosen file link could not be opened ({ErrorDetails})", LiveDiagnostics.ExceptionText(error));
-            await NotOpenedAsync(path, error, CancellationToken.None);
+            await NotOpenedAsync(match.RelativePath, error, CancellationToken.None);
         }
     }
 
     private Task<NotificationResult> NotOpenedAsync(
         string path, Exception error, CancellationToken cancellationToken) =>
         NotifyAsync("File link not opened", "Opening " + path + " failed " + ExceptionLogText.Cause(error), cancellationToken);
+
+    // One wording for a file that may not be read, whether resolution says so or opening it is
+    // what gets denied.
+    private Task<NotificationResult> NotifyUnreadableAsync(
+        string path, CancellationToken cancellationToken) =>
+        NotifyAsync("File unreadable", "This session may not read " + path + ".", cancellationToken);
 
     private Task<FileOpenStatus> OpenAsync(
         OwnerFiles files, ConversationOwner owner, string path, int? line,
